A monostable element can only be created with its type; its pulse width always starts at 0 and has to be filled in as a second step. That step is easy to forget and leaves an element with a zero-length pulse. Let callers give the width when they create the element, and refuse values that cannot be a length of time. Existing ways of creating elements must behave as before.

The constructor that takes a MonostableConstantType creates two parameters, but treats them differently: the type parameter gets the value the caller passed, while the width parameter is always created from the literal 0d. The width is the element's single registered setting, so the one number that a user really configures is the one that cannot be given at construction. Anyone who knows the width up front must build the element and then assign it, and between those two steps the element carries a pulse of length 0.

I want a second constructor that takes the type and the width, with the one-argument constructor delegating to it with 0d. An optional argument on the existing constructor would look shorter, but it would replace the one-argument signature in the compiled class, which breaks anything already built against it or looking it up by its parameters. A separate overload avoids that. The program already creates elements by passing only NotInterrupted or Interrupted, and those calls keep resolving to the same constructor.

Inside the new constructor I pass the width straight to CreateCzgParameter, just as the type is passed. The alternative is to create the parameter at 0 and assign afterwards, but that probably raises a change notification during construction for something that is not a change. One thing still has to be checked: if CreateCzgParameter also remembers its argument as a default to reset to, an element created with a width would reset to that width and not to 0. That seems acceptable to me, since the type would follow the same rule.

Because this entry point is new, it can be strict without upsetting anyone. A pulse cannot have a negative, undefined or endless length, so those values raise ArgumentOutOfRangeException before either parameter is created. I write the test as a negated "at least 0" comparison because every ordering comparison with NaN is false, so a plain "less than 0" check would let NaN through. Zero stays legal, since the delegating constructor depends on it. Assigning a width later is left alone: tightening that could affect saved projects and belongs to a separate decision. The header comment says the width starts at 0, which is no longer the whole truth, so it needs rewording.

For example, creating an Interrupted element meant to have a width of 2.5 gives a width of 0 under the present constructor until someone assigns it; with the new overload the parameter holds 2.5 from the start. Passing only Interrupted still gives 0. Passing -1 or double.NaN as the width throws, naming pulseWidth. Tests should pin down those cases, plus 0 and positive infinity, and should confirm that the width is still the registered setting when it is supplied at construction.

@@ -1,6 +1,7 @@
 /*
- * Defines a monostable logic element with a type and a pulse width. The width starts at 0 and is
- * its single registered setting, shown in the same unit as the delay. The type takes part in
+ * Defines a monostable logic element with a type and a pulse width. The width can be given when the
+ * element is created and otherwise starts at 0. It is the element's single registered setting,
+ * shown in the same unit as the delay. The type takes part in
  * TypeHash, and changing the type tells the owner, if there is one, that the element's kind has
  * changed.
  */
@@ -41,10 +42,25 @@
         { }
 
         public MonostableConstant(MonostableConstantType monostableConstantType)
+            : this(monostableConstantType, 0d)
+        { }
+
+        // Creates the element with its pulse width already set. The width is in the same unit as
+        // the PulseWidth property and must be a finite number that is not negative.
+        public MonostableConstant(MonostableConstantType monostableConstantType, double pulseWidth)
             : base(LogicElementCategory.Element)
         {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(pulseWidth >= 0d) || double.IsPositiveInfinity(pulseWidth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pulseWidth",
+                    pulseWidth,
+                    "The pulse width must be a finite, non-negative number.");
+            }
+
             MonostableConstantType_Param = CreateCzgParameter(monostableConstantType);
-            PulseWidth_Param = CreateCzgParameter(0d);
+            PulseWidth_Param = CreateCzgParameter(pulseWidth);
             RegisterSettingParameter(PulseWidth_Param);
         }
 
